The code that starts an export and reads import headers is harder to follow than what it does. StartExcel nests its outcomes several levels deep and builds the same kind of writer in several branches. The access check for CD and network drives mixes probing, asking the user and setting a flag inside a catch block. The header scan works out its cell address in two places. Please simplify these three parts so that each decision reads once and in order. Prompts, results, exceptions and public members must stay exactly as they are today.

StartExcel has four ways to end up with a writer, or without one, and they sit in a nest of conditions. The outer test is a negated ExportToNewWorkbook, whose short case comes last. Inside it is a null test on the workbook, and inside that is the three-way question. To learn what happens when ExportToNewWorkbook is true, I have to skip the whole block and read the final else. The cause is only the shape of the code, because the decisions themselves follow each other in a straight line.

That shape also brings duplication. SpreadSheetWriter is constructed with false in two places, once for the No answer and once for the new-workbook setting, and with true in another. The Yes and No branches differ only in that boolean. A change to how a fresh writer is made has to be repeated in each of them, and it is easy to miss one.

I put the simple case first. If ExportToNewWorkbook is set, the writer is created with false and the method returns. Then TryOpenWorkbook runs, and a non-null result creates the writer from that workbook and returns. Only after that does the question appear, at the outermost level of the method. The order of side effects is preserved: no path check and no prompt happens when ExportToNewWorkbook is true, and the question still appears only after the open attempt has yielded null.

The Yes and No answers become one construction whose second argument is whether the choice is Yes. I keep an explicit test that the choice is either Yes or No, and do not let a bare else cover everything that is not Cancel. Today an answer that is none of the three, such as None, creates nothing and leaves Writer alone. A plain else would turn it into a new writer with false. The dialog probably never returns None, but a simplification should not depend on that.

Cancel still calls StopExcel and creates no writer. The early return after it is no longer needed, because the rest of the method hangs on the else. The comment telling callers to check Writer stays, since it is still the important thing to know about this path. Callers that use the wrapper in a using statement and call StartExcel with no arguments compile and behave as before.

I considered a switch over the answer in a separate method. It would work, but it brings back two constructions that differ in one boolean and adds a method with a single caller. With the nesting gone, the question is short enough to stay in StartExcel, where the whole sequence can be read from top to bottom.

TryOpenWorkbook has a related problem. readOnly starts as false, is declared well before it matters, and is set to true at the end of a catch block that also shows a dialog and may return null. Three concerns share one block: which drives need a probe, whether the file can be read, and whether the user wants to go on. I separate them. A boolean says whether the drive is a CD or network drive, a small private method answers whether the file can be read, and readOnly is the first combined with the negation of the second.

The short-circuit matters here. For a fixed drive the first operand is false, so the file is never read and readOnly is false, just as today. For a network file that reads fine, the probe returns true and readOnly is false with no dialog. For a network file that throws on opening, the probe returns false, readOnly is true and the yes/no question appears; No returns null, and anything else carries on with readOnly true. The present code gives the same three results. I compare against No and not against Yes, so an unusual answer still continues read-only.

The probe keeps its bare catch. Narrowing it to IOException would be tempting, but then other failures, such as an access denial, would escape to the caller where today they lead to the question. The dialog moves out of the catch, which has no effect on its result, and an exception from showing it would reach the caller either way. The local that held the discarded text goes, while the full read to the end stays, since a file might open and then fail partway through.

I leave the actual Workbooks.Open call alone, including the null-conditional on Writer, whose comment says it yields null while Writer is null. Whether that makes reuse as effective as intended is a question about behaviour and deserves its own look. Mixing it in here would make it impossible to claim that results stay the same.

The header scan keeps two pieces of state that describe one thing. There is a counter i starting at 0 and a colName computed once before the loop and again near its end from firstCol plus i, with i incremented between the read and the blank test. I replace both with a single column number that runs from firstCol, and compute the address at the top of each pass. Take row 1, firstCol 2, and cells holding Name, then City with spaces around it, then nothing. Today NumberToLetter receives 2, 3 and 4, three cells are read, and the columns Name and City are built. With the new loop it receives the same 2, 3 and 4, and the list holds the same two trimmed names. If the very first cell is blank, both forms read one cell and hand PrepareColumns an empty list.

The comment about stopping at the first blank cell remains true and stays, as does the one about how the address is composed. MessageBoxResult gets an alias next to the existing one for MessageBox, because the fully qualified name takes up much of each condition that I want to be readable. The opening comment credits TryOpenWorkbook with the access checks, so it needs to mention the separate probe.

Tests that pin this down would cover the decisions, not the layout. For the header scan, a subclass or fake that supplies cell values could check the number of cells read and the names built, for a row with several headers and for a row with none. For StartExcel, the cases worth holding are ExportToNewWorkbook set, which must show no question, and Cancel, which must leave Writer null. Those need Excel registered and a way to answer the dialogs, so they probably stay manual checks unless the project already has a seam for them.

@@ -2,8 +2,9 @@
  * Starts a COM-based spreadsheet writer for export and reads header rows for import. StartExcel
  * resolves the Excel COM type. It then reuses the workbook at CurrentPath, asks the user how to
  * continue when none opens, or goes straight to a fresh writer when ExportToNewWorkbook is set.
- * TryOpenWorkbook does the path and access checks for that reuse. PrepareColumnsFromWorksheet
- * turns a row of header cells into column definitions, and Dispose releases the writer.
+ * TryOpenWorkbook does the path checks for that reuse, with CanReadCurrentPath probing access.
+ * PrepareColumnsFromWorksheet turns a row of header cells into column definitions, and Dispose
+ * releases the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Infrastructure;
 using Integration.Concepts;
 using MessageBox = Frontend.Controls.WPF.MessageBox;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 
 namespace Integration.Office
@@ -43,29 +45,26 @@
             if (officeType == null)
                 throw new ExcelWrapperException("Excel could not be found on your system. This application requires Excel.");
 
-            if (!ExportToNewWorkbook)
-            {
-                var workbook = TryOpenWorkbook();
-                if (workbook == null)
-                {
-                    var choice = MessageBox.ShowYesNoCancelQuestion(Languages.Language.GetLang("MSG_IMPORT_COULD_NOT_FIND_EXPORT_TARGET"));
-                    // Cancel stops Excel and leaves Writer null, so callers must check Writer
-                    // after this returns.
-                    if (choice == System.Windows.MessageBoxResult.Cancel) { StopExcel(); return; }
-                    if (choice == System.Windows.MessageBoxResult.Yes)
-                        Writer = new SpreadSheetWriter(officeType, true);
-                    else if (choice == System.Windows.MessageBoxResult.No)
-                        Writer = new SpreadSheetWriter(officeType, false);
-                }
-                else
-                {
-                    Writer = new SpreadSheetWriter(officeType, workbook);
-                }
-            }
-            else
+            if (ExportToNewWorkbook)
             {
                 Writer = new SpreadSheetWriter(officeType, false);
+                return;
             }
+
+            var workbook = TryOpenWorkbook();
+            if (workbook != null)
+            {
+                Writer = new SpreadSheetWriter(officeType, workbook);
+                return;
+            }
+
+            var choice = MessageBox.ShowYesNoCancelQuestion(Languages.Language.GetLang("MSG_IMPORT_COULD_NOT_FIND_EXPORT_TARGET"));
+            // Cancel stops Excel and leaves Writer null, so callers must check Writer after this
+            // returns.
+            if (choice == MessageBoxResult.Cancel)
+                StopExcel();
+            else if (choice == MessageBoxResult.Yes || choice == MessageBoxResult.No)
+                Writer = new SpreadSheetWriter(officeType, choice == MessageBoxResult.Yes);
         }
 
 
@@ -73,27 +72,16 @@
         {
             if (CurrentPath == null) return null;
 
-            // Becomes true only when the user agrees to go on after the file could not be read.
-            bool readOnly = false;
             var driveType = FileSystemHelper.GetDriveType(CurrentPath);
             // A path whose root does not resolve to a drive yields no workbook, which sends
             // StartExcel to its three-way question.
             if (driveType == DriveType.NoRootDirectory) return null;
-            if (driveType == DriveType.CDRom || driveType == DriveType.Network)
-            {
-                try
-                {
-                    // Reading the whole file only probes access on CD or network drives; the
-                    // content is thrown away.
-                    using (StreamReader sr = new StreamReader(CurrentPath)) { var tmp = sr.ReadToEnd(); }
-                }
-                catch
-                {
-                    var answer = MessageBox.ShowYesNoQuestion(Languages.Language.GetLang("MSG_IMPORT_HAS_BAD_ACCESS_MODIFY_FILE"));
-                    if (answer == System.Windows.MessageBoxResult.No) return null;
-                    readOnly = true;
-                }
-            }
+
+            bool needsProbe = driveType == DriveType.CDRom || driveType == DriveType.Network;
+            // A file that fails the probe is opened read-only, unless the user declines to go on.
+            bool readOnly = needsProbe && !CanReadCurrentPath();
+            if (readOnly && MessageBox.ShowYesNoQuestion(Languages.Language.GetLang("MSG_IMPORT_HAS_BAD_ACCESS_MODIFY_FILE")) == MessageBoxResult.No)
+                return null;
 
             // While Writer is null, the null-conditional skips the whole call, argument list
             // included, and yields null. Otherwise Workbooks.Open is invoked by reflection with
@@ -102,6 +90,21 @@
                 BindingFlags.InvokeMethod, null, Writer.Workbooks, new object[] { CurrentPath, Type.Missing, readOnly });
 
             return workbook;
+        }
+
+
+        private bool CanReadCurrentPath()
+        {
+            try
+            {
+                // Reading the whole file only probes access; the content is thrown away.
+                using (StreamReader sr = new StreamReader(CurrentPath)) { sr.ReadToEnd(); }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
@@ -114,22 +117,17 @@
         public int PrepareColumnsFromWorksheet(int row, int firstCol, int sheetNumber = 1)
         {
             List<WrapperColumnInfo> cols = new List<WrapperColumnInfo>();
-            int i = 0;
-            // The cell address is the letters from NumberToLetter followed by the row number.
-            string colName = ExcelWrapperBase.NumberToLetter(firstCol) + row;
-            while (true)
+            for (int col = firstCol; ; col++)
             {
-                string val = this.GetColumn(sheetNumber, colName).ToString().Trim(); ;
-                i++;
+                // The cell address is the letters from NumberToLetter followed by the row number.
+                string colName = ExcelWrapperBase.NumberToLetter(col) + row;
+                string val = this.GetColumn(sheetNumber, colName).ToString().Trim();
 
                 // Scanning stops at the first blank or whitespace-only cell. For example, three
                 // headers then an empty cell means four cells are read and three columns are
                 // built.
                 if (val == string.Empty) break;
-                WrapperColumnInfo columnInfo = new WrapperColumnInfo();
-                columnInfo.Name = val;
-                colName = ExcelWrapperBase.NumberToLetter(firstCol + i) + row;
-                cols.Add(columnInfo);
+                cols.Add(new WrapperColumnInfo { Name = val });
             }
             return PrepareColumns(cols) + 1;
         }
